Turning a workspace list request into text does more work than the result needs. Each call fetches the same localized separator several times over and starts from a text buffer far too small for the names it always writes. Printing a request should cost less, since it probably happens alongside listing calls. The text produced must stay exactly the same, character for character.

ToString starts with a StringBuilder of default capacity, which is 16 characters, and PrintMembers then writes four named values into it. The fixed parts alone, "ProfileAttributes = " and the three later names with their spaces and equals signs, come to 71 characters before any value or separator. The list is appended as an object, so a list of long values adds the 58 characters of its type name. The buffer therefore has to grow on every call, whatever the request holds.

The second cost is TextResources.IDS_CSVSeparator, which PrintMembers reads once before each of the last three members. That property is probably a resource manager lookup by name and culture, so one read is enough for one call. The interpolated strings add to this: depending on the target framework, each one either builds a temporary string or goes through a formatting handler. The member names are compile-time constants, so neither is needed for them. I can fold each name with its leading space and equals sign into one constant through nameof and plain concatenation, which keeps the names safe under renaming.

I keep the separator in a local variable and not in a static field. The resource text may depend on the current UI culture, and a static would freeze whichever culture came first. The separator written after the base members comes from ResourceExtensions.CSVSeparator; I leave that alone, because I would have to check that both hold the same text before merging them. For the buffer I choose 256 characters. It covers the fixed names, the type name and ordinary values, at the price of a modest allocation for a short-lived object. A long filter can still exceed it, and then the builder simply grows as it does today.

Take a request with a list of long values, SearchOrder set to Descending, a null SearchFilter and a separator resource of ",". The present lines give "ProfileAttributes = System.Collections.Immutable.ImmutableList`1[System.Int64], SearchOrderField = " followed by the field, then ", SearchOrder = Descending, SearchFilter = " with nothing after the last equals sign. The new lines give the same text: the comma comes from the local, and the space after it now sits at the front of each constant. The difference is one separator read where there were three. If the resource were null, both forms would write only the space, because appending a null string adds nothing, just as interpolating one does.

A test should pin the full output for a request with a null filter and for one with a filter set, including the space after each separator and the trailing space after the last equals sign. Running it under a second UI culture would confirm that the separator still follows the culture of the call. Callers build the request with a CabinetId and read ProfileAttributes from it, and nothing here touches those properties or how they are serialized.

@@ -38,8 +38,13 @@
 	/// <inheritdoc/>
 	public override string ToString()
 	{
-		StringBuilder Builder = new StringBuilder();
-		Builder.Append($"{TextResources.IDS_WorkspaceListRequest} ");
+		// The member names and the list's type name alone run well past the default capacity, so
+		// the builder starts large enough for an ordinary request.
+		const int InitialCapacity = 256;
+
+		StringBuilder Builder = new StringBuilder(InitialCapacity);
+		Builder.Append(TextResources.IDS_WorkspaceListRequest)
+			.Append(' ');
 		Builder.Append('{');
 
 		// PrintMembers always returns true, so a space always comes before the closing brace.
@@ -57,18 +62,23 @@
 		if (base.PrintMembers(builder))
 			builder.Append(ResourceExtensions.CSVSeparator);
 
-		builder.Append($"{nameof(ProfileAttributes)} = ");
+		// Read once per call: the resource text can depend on the current UI culture, so it is not
+		// kept any longer than that.
+		string Separator = TextResources.IDS_CSVSeparator;
+
+		// The names below are joined with + so that each one is a compile-time constant.
+		builder.Append(nameof(ProfileAttributes) + " = ");
 		// The list is appended as an object, so its own ToString form decides the text, not its
 		// elements.
 		builder.Append(ProfileAttributes);
-		builder.Append($"{TextResources.IDS_CSVSeparator} " +
-			$"{nameof(SearchOrderField)} = ");
-		builder.Append(SearchOrderField.ToString());
-		builder.Append($"{TextResources.IDS_CSVSeparator} " +
-			$"{nameof(SearchOrder)} = ");
-		builder.Append(SearchOrder.ToString());
-		builder.Append($"{TextResources.IDS_CSVSeparator} " +
-			$"{nameof(SearchFilter)} = ");
+		builder.Append(Separator)
+			.Append(" " + nameof(SearchOrderField) + " = ")
+			.Append(SearchOrderField.ToString());
+		builder.Append(Separator)
+			.Append(" " + nameof(SearchOrder) + " = ")
+			.Append(SearchOrder.ToString());
+		builder.Append(Separator)
+			.Append(" " + nameof(SearchFilter) + " = ");
 		// A null filter appends nothing, which leaves an empty value after the equals sign.
 		builder.Append(SearchFilter);
 
